Every level starts with the red, green and blue masks covering the same fixed window, (0, 0) to (1000, 700). This happens no matter what the level designer sets up. The template already exports a default window per colour (RedDefault, GreenDefault, BlueDefault), but building a level ignores them. Designers therefore cannot choose where each colour is visible when the level opens, and any level whose bounds are not 1000 by 700 starts with a mask that does not fit. When a default window is set, each channel's mask should start there. Channels without one should keep today's window.

Instantiate builds three ShaderMaterials, one per colour channel, from the mask shader. Each block sets "rect_min" to (0, 0) and "rect_max" to (1000, 700) and then wraps the material in a CanvasGroup. The three blocks are identical apart from the variable name. The exported RedDefault, GreenDefault and BlueDefault ReferenceRects sit under a "Default windows" category, which says they are meant to set each window's starting state. Nothing in Instantiate reads them. The shader parameters are all the comment says SceneInstance gets for changing the masks, so the default windows probably never reach the running level. I still need to check that SceneInstance does not apply them some other way. The cause is simple: the starting rectangle is hard-coded in three places instead of being taken from the node meant to describe it.

The hard-coded (1000, 700) matches the example bounds in the WorldScale documentation. That suggests the mask coordinates are in the template's own unscaled local space, the space Bounds is measured in. A ReferenceRect placed in the editor reports its rectangle in its parent's coordinates through GetRect. If the default windows sit directly under the template, as the other meta nodes probably do, that is the same space. I can therefore use the rectangle's Position as rect_min and its End as rect_max without converting anything. I avoid GlobalPosition on purpose. SceneManager instantiates the template from a PackedScene and calls Instantiate without adding the template to the tree, so global transforms are not reliable at that point.

I could add the lookup inline in each of the three blocks. That would triple the duplication already there and make it easy for one colour to drift from the others. A small private static helper is cleaner. It takes the channel's default window, loads the mask shader, and sets both parameters from the window or from the old fallback. Each block then becomes a single call. The helper is private, so no caller's view of the class changes. Instantiate still returns the same kind of SceneInstance with RedShader, GreenShader and BlueShader set, and the SceneManager call that builds the level keeps working as before.

I also considered falling back to Bounds when a default window is missing, since (0, 0)–(1000, 700) is wrong for other bound sizes. That changes behaviour for every existing level without a default window set, and the task asks only that those keep today's window. So the fallback stays at exactly the current two vectors.

There are a few edge cases. A null default window is the normal case for older levels and has to produce exactly today's parameters. A ReferenceRect with a negative size would give rect_min greater than rect_max, which a min/max mask shader probably treats as empty. Calling Abs on the rectangle first normalises it, and this costs nothing for the usual positive sizes. A zero-sized window gives a mask with nothing visible. That is a legitimate choice for a designer who wants a colour hidden at the start, so I leave it alone. The five null checks at the top of Instantiate cover only the node groups, and the default windows must stay optional, so I add no throw for them.

Here is one example. A level sets RedDefault at position (100, 50) with size (300, 200) and leaves GreenDefault unset. Today the red material gets rect_min (0, 0) and rect_max (1000, 700). With the helper it gets rect_min (100, 50) and rect_max (400, 250). Green gets (0, 0) and (1000, 700) both before and after.

Here is a second example. A BlueDefault that somehow ends up at position (500, 400) with size (-200, -100) gives a raw rectangle running backwards. After Abs it becomes position (300, 300) with size (200, 100), so rect_min is (300, 300) and rect_max is (500, 400).

Other parts of the file need matching changes. The comment above the red block says each channel gets its own material so its mask can change independently. That is still true, but it should also say where the mask starts. The file header describes the channels as each having "its own mask shader", and it should say that the window begins at the channel's default rectangle when one is set. The helper belongs in the constructors region next to Instantiate, and its summary states the coordinate space and the fallback so level authors know what to expect.

A test should pin down three things. Instantiate on a template with no default windows yields three materials whose rect_min and rect_max equal (0, 0) and (1000, 700). Setting one default window changes only that channel's parameters, to the window's position and end. A window with negative size still yields rect_min component-wise no greater than rect_max. Each channel must still get a distinct ShaderMaterial instance, because SceneInstance edits them separately.

The draw order, the kill-area wiring, the victory box, the camera and the duplication flags all stay exactly as they are. The change is limited to how the three mask materials get their first rectangle.

@@ -1,7 +1,8 @@
 /*
  * Builds a playable copy of a level from the nodes wired into this template. Instantiate first
  * checks the required node references. It then copies the red, green and blue groups into separate
- * CanvasGroups, each with its own mask shader, and spawns the player. It connects the victory area
+ * CanvasGroups, each with its own mask shader whose window starts at that channel's default
+ * ReferenceRect when one is set, and spawns the player. It connects the victory area
  * and each kill area to SceneManager.EndScene, passing true or false. Finally it scales and
  * centres the result on screen. CreateNextSceneLoader separately packages this template's
  * follow-up scene settings into a NextScene node.
@@ -91,13 +92,9 @@
         }
 
         // Each colour channel gets its own ShaderMaterial so its mask rectangle can be changed
-        // independently. The materials are handed to the SceneInstance for that purpose.
-        var redShader = new ShaderMaterial()
-        {
-            Shader = GD.Load<Shader>("res://shaders/mask.gdshader")
-        };
-        redShader.SetShaderParameter("rect_min", new Vector2(0f, 0f));
-        redShader.SetShaderParameter("rect_max", new Vector2(1000f, 700f));
+        // independently. The materials are handed to the SceneInstance for that purpose. Each
+        // mask starts at the channel's default window, if one is set.
+        var redShader = CreateMaskMaterial(RedDefault);
 
         var redChannel = new CanvasGroup
         {
@@ -107,12 +104,7 @@
         // stay untouched and can be instantiated again.
         redChannel.AddChild(_redNodes.Duplicate(15));
 
-        var greenShader = new ShaderMaterial()
-        {
-            Shader = GD.Load<Shader>("res://shaders/mask.gdshader")
-        };
-        greenShader.SetShaderParameter("rect_min", new Vector2(0f, 0f));
-        greenShader.SetShaderParameter("rect_max", new Vector2(1000f, 700f));
+        var greenShader = CreateMaskMaterial(GreenDefault);
 
         var greenChannel = new CanvasGroup
         {
@@ -120,12 +112,7 @@
         };
         greenChannel.AddChild(_greenNodes.Duplicate(15));
 
-        var blueShader = new ShaderMaterial
-        {
-            Shader = GD.Load<Shader>("res://shaders/mask.gdshader")
-        };
-        blueShader.SetShaderParameter("rect_min", new Vector2(0f, 0f));
-        blueShader.SetShaderParameter("rect_max", new Vector2(1000f, 700f));
+        var blueShader = CreateMaskMaterial(BlueDefault);
 
         var blueChannel = new CanvasGroup
         {
@@ -206,6 +193,33 @@
     }
 
     /// <summary>
+    /// Builds the mask material for one colour channel. When a default window is set, the mask
+    /// starts at that rectangle, in the window's parent coordinates; otherwise it covers
+    /// (0, 0) to (1000, 700).
+    /// </summary>
+    private static ShaderMaterial CreateMaskMaterial(ReferenceRect defaultWindow)
+    {
+        var material = new ShaderMaterial
+        {
+            Shader = GD.Load<Shader>("res://shaders/mask.gdshader")
+        };
+
+        var rectMin = new Vector2(0f, 0f);
+        var rectMax = new Vector2(1000f, 700f);
+        if (defaultWindow != null)
+        {
+            // Abs keeps min and max ordered even if the rect was given a negative size.
+            var window = defaultWindow.GetRect().Abs();
+            rectMin = window.Position;
+            rectMax = window.End;
+        }
+
+        material.SetShaderParameter("rect_min", rectMin);
+        material.SetShaderParameter("rect_max", rectMax);
+        return material;
+    }
+
+    /// <summary>
     /// Returns an unattached node; the caller must add it to the tree for it to run.
     /// </summary>
     public Node CreateNextSceneLoader()
